Once a user picks an image file in the selector panel, the panel keeps only the picture and forgets where it came from. A host window cannot show or store the location of the chosen file, and the file dialog never starts from the current choice. Make the full path of the picked file readable on the panel and bindable, with change notification. It must be empty (null) whenever there is no picture or the picture was assigned from code, so it never describes a different image. When the picked file still exists, reopening the dialog should start in its folder with its name filled in.

The click handler takes dialog.FileName, passes it to Img.FromFile and assigns the result to SelectedImage. After that the name is gone, because the dialog is a local variable and the only thing stored is the image. A host that wants to save the user's choice as a path, or print it beside the picture, has nothing to read. The dialog suffers from the same gap: only its Filter is set before ShowDialog, so it has no knowledge of the file that is currently displayed.

The missing piece is a second value that lives next to the image. I add SelectedFilePath as a public property with a private setter, since only the panel knows whether an image really came from a picked file. It raises PropertyChanged through OnPropertyChanged, so a host can bind to it. Because the setter is private, such a binding has to be one-way, which is all a display of the path needs.

The harder part is keeping the path truthful. SelectedImage is publicly settable, so a host can replace a picked picture with one it built in memory. If only the click handler touched the path, the old location would then sit beside an unrelated image. I therefore reset the path to null inside the SelectedImage setter, straight after the new image is stored, and let the click handler fill it in once that assignment has returned. Assigning null goes through the same line, so clearing the picture also clears the path; the panel's delete button probably relies on that setter and would need nothing of its own.

Putting the reset before the PNG re-encoding is deliberate. If Save throws, selectedImage already holds the new image, and a path still pointing at the previous file would be wrong; null is the honest answer there. If Img.FromFile throws instead, the setter is never reached, so the earlier image and its path stay together as a pair.

I considered a shared helper taking both image and path, which would give a single notification per pick. It would mean moving the whole display code out of the setter for a small gain. With the simpler form, replacing one picked file with another raises the notification twice, first for null and then for the new path. A bound text settles on the right value, and the private setter skips the notification when nothing changes, so the first pick raises it only once. The existing comment on SelectedImage says that it raises no change notification, which would now mislead, so I reword it to say that the image itself raises none while the path does.

Take a user who picks C:\Pics\cat.png. Under the present lines SelectedImage holds the picture, and the next dialog opens with nothing but its filter. Under the new lines SelectedFilePath is C:\Pics\cat.png, and the next dialog gets C:\Pics as InitialDirectory and cat.png as FileName. If the host then assigns a bitmap of its own, SelectedFilePath becomes null and the dialog is prepared exactly as it is today.

The file may have vanished in the meantime, for instance on a removable or network drive. I check File.Exists before preparing the dialog, and since that method returns false for null, the one condition also covers the case where no path is known. Cancelling the dialog leaves both image and path alone, because the click handler assigns both only inside the OK branch. System.IO has to be in scope for File and Path, and MemoryStream in the setter already depends on it.

A test should pin down that assigning an image from code leaves SelectedFilePath null and raises no notification when it was null before. The picking path goes through a modal dialog, so it is best checked by hand: pick a file, read the path, reopen to see folder and name, then assign another image from code and confirm the path is null.

@@ -52,8 +52,27 @@
         }
 
         /// <summary>
+        /// Full path of the file the user picked for the current image. It is null when there is
+        /// no image or when the image was assigned from code.
+        /// </summary>
+        private string selectedFilePath;
+        public string SelectedFilePath
+        {
+            get { return selectedFilePath; }
+            private set
+            {
+                if (selectedFilePath != value)
+                {
+                    selectedFilePath = value;
+                    OnPropertyChanged("SelectedFilePath");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting null clears the displayed picture; this setter updates the image control
-        /// directly and raises no change notification.
+        /// directly and raises no change notification for the image itself. It also resets
+        /// SelectedFilePath, which does raise one when its value changes.
         /// </summary>
         public Img SelectedImage
         {
@@ -61,6 +80,10 @@
             set
             {
                 selectedImage = value;
+                // The old path does not belong to the new image. The file button sets the
+                // path again after it has assigned a picked image.
+                SelectedFilePath = null;
+
                 if (selectedImage != null)
                 {
                     MemoryStream imagestream = new MemoryStream();
@@ -101,6 +124,13 @@
             ResourceManager rs = new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
             // Filter text comes from the IDS_ImageFileFilter resource for the current UI culture.
             dialog.Filter = rs.GetString("IDS_ImageFileFilter");
+            // Start from the current file if there is one. File.Exists is false for null, so an
+            // image without a path leaves the dialog at its defaults.
+            if (File.Exists(SelectedFilePath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(SelectedFilePath);
+                dialog.FileName = Path.GetFileName(SelectedFilePath);
+            }
             // Only a confirmed dialog loads the file; cancelling keeps the current image.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -108,6 +138,8 @@
                 if (img != null)
                 {
                     this.SelectedImage = img;
+                    // Must follow the image, because the SelectedImage setter resets the path.
+                    this.SelectedFilePath = dialog.FileName;
                 }
             }
         }
